A LUN that can be reached over several connections may be described by several LUNs objects, each holding only part of the picture: its own connections, its own paths, perhaps no size or vendor. Nothing lets a caller bring these together, so each one has to join the lists and path states by hand. We want one description to be able to take in another of the same LUN. It should keep the values it already has, including LunType, fill in missing ones, and hold every connection and path once. The caller decides which connections count as the same. Descriptions of different LUNs must be refused.

The class today is a plain holder. LunConnections is a get and set pair over a list, and DeviceSize, VendorName, PathsDictionary and LunType are automatic properties. Each can be replaced as a whole, but nothing relates one LUNs object to another, even when both carry the same LUN_id. The knowledge of how the parts combine, for instance what it means when two dictionaries disagree about a path, has no home.

The need follows from how the objects come about. LUNs are looked up per storage server connection, and the device list command builds fresh objects with their own path dictionary, so a LUN behind two connections can probably turn up as two objects. The iSCSI helper then takes lun.LunConnections as the full set to work on. An object that knows only one of two connections is therefore a real handicap, and joining by hand is easy to get subtly wrong.

Take two descriptions with LUN_id "lun1". The first has DeviceSize 0, VendorName "vendorA" and PathsDictionary with sda true. The second has DeviceSize 50, VendorName "vendorB" and PathsDictionary with sda false and sdb true. With the present properties, assigning the second dictionary to the first object turns sda to false, while calling Add for each entry throws on the repeated sda key. The size stays 0 unless somebody remembers to carry it over too.

With the new MergeFrom on the first object, DeviceSize becomes 50 because 0 reads as not reported, VendorName stays "vendorA", and PathsDictionary holds sda true and sdb true. The second object keeps everything it had. That is the outcome I want for every property: keep what is here, fill what is missing, and unite the collections.

For paths that appear on both sides I treat a path as connected when either description says so. The alternative is to let the later description win, but then the result depends on the order in which a caller merges, and these are partial views to be combined, not a newer reading replacing an older one. A caller who wants a refresh can still assign PathsDictionary directly. Path names such as sda are probably local to one host, so descriptions from different hosts should not be merged for their paths; that stays the caller's judgement.

Connections need a notion of sameness, and I do not want to guess it here. If the connection type has no Equals of its own, two separately loaded objects for one connection would count as different, and the union would keep both. So MergeFrom takes an IEqualityComparer for connections, and null falls back to the type's own equality, which is what Union from System.Linq does with a null comparer. Whether that fallback is good enough for a given caller still has to be checked there. Union also preserves first-seen order, so the connections already on this LUN stay in front.

I build a new list and a new dictionary instead of adding to the ones in place. Other code may hold the same list, and adding to it behind its back would be a surprise. It also settles two awkward cases: when this LUN has no collection yet, it gets its own instead of sharing the other object's, and merging a LUN with itself does not alter a dictionary while it is being enumerated. When the other side's collection is null, the one here is left exactly as it is, null included.

The ids are checked before anything is written. If this LUN has no id, or the ids differ, MergeFrom throws an ArgumentException and both objects are untouched. Two objects that both lack an id are refused as well, since null equal to null proves nothing about the device. Merging "lun1" with "lun2" quietly would be the worst result, because connections of one device would then be attributed to another. The comparison is the ordinary case-sensitive string comparison, so ids that differ in case are refused too.

LunType is the one property I leave out. It is an enum, so a value that was never set looks the same as whichever member is the default, and I cannot tell missing from known. Overwriting it could turn a correct type into a wrong one, so the value here stays, and the comment on the property says so. For DeviceSize, 0 has a similar double meaning, because a device under one gigabyte can come out as 0 after truncation, but taking the other side's figure in that case does no harm. I put that reading into its comment and straighten the garbled wording while I am there.

I put the logic on this class and not in a command because all the rules concern its own properties, and each helper can sit beside the property it serves. The new members are methods only: they carry no DataMember mark and introduce no state, so the serialized form gains nothing. Existing property signatures keep their shape, and code that never calls MergeFrom sees no difference.

Tests should pin down the example above, including that the second object is unchanged afterwards. They should also cover null collections on either side, a merge with itself, two distinct connection objects that a comparer calls equal ending up as one, the refusal for differing and for missing ids with no property altered, and LunType surviving when the other side has another value. Running the path example in both directions is worth having as well, since the same dictionary content should come out each way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VdcDAL
@@ -38,6 +39,28 @@
             this.lUN_idField = lUN_id;
             this.phisical_volume_idField = phisical_volume_id;
             this.volume_group_idField = volume_group_id;
+        }
+
+        /// <summary>
+        /// Takes in what another description of the same LUN knows. Values already set here are
+        /// kept, missing ones are filled in, connections and paths are united.
+        /// </summary>
+        /// <param name="other">A description with the same LUN_id; it is not changed.</param>
+        /// <param name="connectionComparer">Tells which connections are the same; null uses their own equality.</param>
+        /// <exception cref="System.ArgumentException">This LUN has no id, or the ids differ.</exception>
+        public void MergeFrom(LUNs other, IEqualityComparer<storage_server_connections> connectionComparer)
+        {
+            if (string.IsNullOrEmpty(this.lUN_idField) || this.lUN_idField != other.LUN_id)
+            {
+                throw new System.ArgumentException("Only descriptions of the same LUN can be merged", "other");
+            }
+
+            phisical_volume_id = string.IsNullOrEmpty(phisical_volume_id) ? other.phisical_volume_id : phisical_volume_id;
+            volume_group_id = string.IsNullOrEmpty(volume_group_id) ? other.volume_group_id : volume_group_id;
+            VendorName = string.IsNullOrEmpty(VendorName) ? other.VendorName : VendorName;
+            DeviceSize = DeviceSize == 0 ? other.DeviceSize : DeviceSize;
+            MergeConnections(other.LunConnections, connectionComparer);
+            MergePaths(other.PathsDictionary);
         }
 
         public string LUN_id
@@ -81,9 +104,26 @@
             get { return _lunConnections; }
             set { _lunConnections = value; }
         }
+
+        /// <summary>
+        /// Builds a new list, as the present one may be shared with other code.
+        /// </summary>
+        private void MergeConnections(List<storage_server_connections> connections,
+            IEqualityComparer<storage_server_connections> comparer)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            _lunConnections = (_lunConnections ?? new List<storage_server_connections>())
+                .Union(connections, comparer)
+                .ToList();
+        }
         
         /// <summary>
-        /// DeviceSize conatians to LUN size in Gig - used for block devices
+        /// DeviceSize contains the LUN size in Gig - used for block devices.
+        /// MergeFrom reads 0 as not reported
         /// </summary>
         [DataMember]
         public int DeviceSize { get; set; }
@@ -101,7 +141,31 @@
         public Dictionary<string, bool> PathsDictionary { get; set; }
 
         /// <summary>
-        /// LunType determines the storage type iSCSI or FCP
+        /// A path known to both sides is connected if either of them says so, which keeps the
+        /// result independent of the merge order.
+        /// </summary>
+        private void MergePaths(Dictionary<string, bool> paths)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            Dictionary<string, bool> merged = PathsDictionary == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(PathsDictionary);
+            foreach (KeyValuePair<string, bool> path in paths)
+            {
+                bool connected;
+                merged.TryGetValue(path.Key, out connected);
+                merged[path.Key] = connected || path.Value;
+            }
+            PathsDictionary = merged;
+        }
+
+        /// <summary>
+        /// LunType determines the storage type iSCSI or FCP.
+        /// MergeFrom leaves it alone, as a default value cannot be told from one that was set
         /// </summary>
         [DataMember]
         public StorageType LunType { get; set; }
